Planar colour frames with 16-bit samples cannot be turned into textures once they are large enough to need more than one tile. The tile packing assumes one byte per sample, so such a frame either fails outright or comes out with the wrong pixels. Please support planar colour at 16 bits per sample across several tiles, signed or unsigned, with every tile holding exactly the samples of its own rectangle. Large 8-bit planar frames must keep producing the same tiles as today, and callers should not have to pass anything new.

When a planar frame spans several tiles, the rows of one tile do not sit next to each other within a plane, so each plane's share of the tile is gathered into one buffer before the upload. That gathering is where the sample width gets lost. The values computed just above it, rowPitch and offset, both multiply by dataSet.Bytes and are therefore byte quantities. The packing then mixes them with counts of samples: the buffer is sized rowsInTile * columnsInTile * 3, planes are taken to be width * height apart, and the pitch handed on is columnsInTile. These agree only when dataSet.Bytes is 1.

There is a second obstacle in the same place. The pixel array is an Array, and the packing narrows it with "as byte[]". If the surface delivers 16-bit samples as an array of shorts, the result is null and the first read throws a NullReferenceException. If it delivers them as raw bytes, the loop runs but collects the wrong half of the data. Which of the two happens depends on the surface, and that still has to be checked, so I want packing that is right for both.

Take a 16-bit planar frame 10000 wide and 1000 high, and the tile that starts at column 8192 and is 1808 columns by 1000 rows. rowPitch is 20000 and offset is 16384. With a byte array, the present lines place the second plane at 16384 + 10000000, which is halfway down the first plane, and they copy 1808 bytes per row, or 904 samples. The buffer is 5424000 bytes, half of what the tile needs, and the pitch of 1808 is half a row.

The remedy is to do the whole packing in bytes. I introduce tilePitch as columnsInTile * dataSet.Bytes and use it for the buffer size, for the length of each row copy and for the final rowPitch. The distance between planes becomes width * height * dataSet.Bytes. For the same tile, tilePitch is 3616, the buffer is 10848000 bytes and the second plane starts at 20016384. The last row of the third plane ends at byte 60000000, exactly the size of the frame, which is a good sign that the arithmetic closes.

For the copy itself I use System.Buffer.BlockCopy, one call per tile row. It accepts any array of primitives and counts in bytes, so a byte array and an array of shorts need no separate branches, and signedness does not matter because the bits are moved unchanged. The alternative that the present loop suggests is a second loop over a short or ushort array, but that means one version per element type and still leaves the raw-byte case to handle. I write the System prefix in full because Direct3D 11 has a Buffer type too and this is plainly not that one.

For 8-bit data nothing moves. With the same dimensions and one byte per sample, offset is 8192 and rowPitch is 10000. The second plane starts at 10008192 under both the present and the new arithmetic, and the pitch is 1808 either way. Planar frames that fit one tile, and interleaved frames, never enter this branch, because its condition stays as it is.

One difference shows up only with damaged input. If the pixel array is shorter than the frame claims, the present byte loop throws an IndexOutOfRangeException, while BlockCopy throws an ArgumentException. Both stop the conversion, and probably nothing distinguishes them, but it is worth knowing. The comment above the branch states the one-byte assumption as a fact, so it has to be rewritten as well, and the summary at the top should say which planar depths are covered.

A test should use a planar frame wider than one tile, with sample values above 255 that encode plane, row and column, and read back both tiles, including the clipped one at the right edge. I would run it with signed and unsigned 16-bit data, add a frame tall enough to split vertically so that a non-zero row offset is exercised, and keep an 8-bit frame of the same shape to pin down that its output does not change.

@@ -1,6 +1,7 @@
 /*
  * Turns one frame of a DICOM data set into a list of GPU textures, cutting the image into tiles
  * whose sizes come from an 8192 limit and returning each tile with its rectangle in source pixels.
+ * Planar colour frames are supported at 8 and 16 bits per sample, in one tile or in several.
  * A frame already cached on the data set is returned as a copy when AllUnflagged is true.
  * Otherwise the frame's pixel surface is fetched and each tile is uploaded through the shared
  * DirectXContext device. The new list is stored back on the data set only when asked. The surface
@@ -55,12 +56,11 @@
 		int offset = default(int);
 		Array pixels = default(Array);
 		int writeIndex = default(int);
-		byte[] source = default(byte[]);
+		int tilePitch = default(int);
 		byte[] packed = default(byte[]);
 		int plane = default(int);
 		int planeOffset = default(int);
 		int row = default(int);
-		int column = default(int);
 		SharpDX.DataStream stream = default(SharpDX.DataStream);
 		PixelRequest request;
 		DicomImage image;
@@ -143,28 +143,27 @@
 					offset = rowPitch * tileY * tileHeight + tileWidth * dataSet.Bytes * samplesPerPixel * tileX;
 					pixels = surface.Pixels();
 					// With several planar tiles, a tile's rows are not contiguous within each
-					// plane. Each plane's tile rows are therefore copied into one packed buffer,
-					// indexing one byte per sample with plane p starting at p*width*height, so the
-					// upload then uses a pitch of columnsInTile and offset 0.
+					// plane. Each plane's tile rows are therefore copied into one packed buffer.
+					// Everything here is counted in bytes: plane p starts at p*width*height*Bytes
+					// and a tile row is tilePitch long, so the upload then uses a pitch of
+					// tilePitch and offset 0. For example, 1808 columns with 2 bytes give a
+					// tilePitch of 3616.
 					if ((tilesAcross * tilesDown > 1) && (dataSet.PlanarConfig == 1))
 					{
 						writeIndex = 0;
-						source = pixels as byte[];
-						packed = new byte[rowsInTile * columnsInTile * 3];
+						tilePitch = columnsInTile * dataSet.Bytes;
+						packed = new byte[rowsInTile * tilePitch * 3];
 						plane = 0;
 						while ((plane < 3))
 						{
-							planeOffset = offset + plane * width * height;
+							planeOffset = offset + plane * width * height * dataSet.Bytes;
 							row = 0;
 							while ((row < rowsInTile))
 							{
-								column = 0;
-								while ((column < columnsInTile))
-								{
-									packed[writeIndex++] = source[planeOffset + (row * rowPitch) + column];
-									column++;
-								}
-
+								// BlockCopy takes byte offsets whatever the element type of the
+								// source, so byte and 16-bit sample arrays are both accepted.
+								System.Buffer.BlockCopy(pixels, planeOffset + (row * rowPitch), packed, writeIndex, tilePitch);
+								writeIndex += tilePitch;
 								row++;
 							}
 
@@ -172,7 +171,7 @@
 						}
 
 						pixels = packed;
-						rowPitch = columnsInTile;
+						rowPitch = tilePitch;
 						offset = 0;
 					}
 
